An interrupted auto-save can destroy the player's progress. Each save pass deletes the save file and then writes the new one in its place, so if the app is killed during that window the file is missing or cut short. Loading does not cope with this either. A damaged player line throws straight out of the load, and a damaged ball line stops the restore partway through, so the born check never runs. The save should only ever be replaced by a complete snapshot, and a damaged save should fall back to a fresh start rather than crash.

Today `SaveToLocal` checks for the existing file, deletes it, then opens a `FileStream` with `FileMode.Create` on the same path and writes the bytes. The save thread does this every two seconds for the whole life of the game, so there are many chances for the process to be killed between the delete and the end of the write. If that happens, the next launch finds either no file or a file holding only part of the text.

Neither outcome is handled well on the load side. A missing file quietly becomes a new player, so the progress is simply gone. A truncated file is worse.

`LoadLocaldata` splits on '\n' and hands `strData[0]` to `JsonUtility.FromJson<Data_PlayerSaveData>` with no protection. Take a file that stops in the middle of the first line, say `{"m_Ver":"1.`. The parse throws and the exception escapes to the caller during game init. Take an empty file. The split yields a single empty string, `FromJson` probably returns null for it, and the next line, `data.m_Ver`, throws a NullReferenceException.

The more common truncation keeps the player line intact and cuts a later ball line. `RestoreBall` then restores the earlier balls one per frame, hits the broken line, and throws inside the coroutine. That ends the coroutine, so `Manager_Game._Instance.CheckIsBorn()` never runs and the board is left half restored.

The root fix belongs in `SaveToLocal`. I write the snapshot to the save path plus ".tmp" and close the stream. Only after that do I delete the old save and move the temp file onto the real path. An interruption while the temp file is being written leaves the previous save untouched.

One window is left: after the delete but before the move. In that window the finished snapshot sits only in the temp file. So `LoadLocaldata` falls back to the ".tmp" path when the real file is missing and the temp file exists.

I considered `File.Replace` for the swap. It is not supported everywhere Unity's Mono runs, so I use delete plus `File.Move`, which are plain standard calls. A stale temp file left beside an intact save does no harm. The next pass opens it with `FileMode.Create`, which overwrites it.

Atomic writes only protect future saves. Files already damaged on disk still need a safe load, and so does a temp file cut short during the very first save, when no real file existed yet.

In `LoadLocaldata` I parse the player line inside a try/catch and log failures with `Debug.Log`, in the same style as the skin config error. A null result and a thrown parse are then treated like a missing file. The method sets `strData` to null, calls `CheckInitData()` and returns false, matching the existing no-file path. The caller only restores when the load returns true, so clearing `strData` does not reach `RestoreGame`.

In `RestoreBall` each ball line is parsed the same way, and a line that throws or yields null is skipped with `continue`. The remaining balls, the single-Lay rule and the final `CheckIsBorn()` still run. The try/catch wraps only the parse, because C# does not allow a `yield return` inside a try with a catch.

A few things stay the same. The version-mismatch branch, the power clamping and the one-ball-per-frame pacing are untouched. The file format is unchanged, since each pass still writes one player line followed by one line per ball. The FileStream reading code itself is also unchanged.

Tests should cover several cases:
- An empty save file and one cut inside the first line should each return false with default player data and no exception.
- A file with a valid player line and a cut final ball line should restore every earlier ball and still reach `CheckIsBorn`.
- With only "user.tmp" present, the load should read its contents.
- After a normal save pass, only the real file should remain.

@@ -110,6 +110,12 @@
 	public bool LoadLocaldata () {
 		//路径
 		string PlayerPath = Application.persistentDataPath + "/user";
+		// A save pass cut off after removing the old file but before moving the new one into
+		// place leaves only the finished temp file; read that instead of losing the save.
+		if(!System.IO.File.Exists(PlayerPath) && System.IO.File.Exists(PlayerPath + ".tmp"))
+		{
+			PlayerPath += ".tmp";
+		}
 		//判断是否存在文件
 		if(!System.IO.File.Exists(PlayerPath))
 		{
@@ -136,7 +142,24 @@
 
 		strData = strStep.Split('\n');
 
-		Data_PlayerSaveData data = JsonUtility.FromJson<Data_PlayerSaveData>(strData[0]);
+		Data_PlayerSaveData data = null;
+		try
+		{
+			data = JsonUtility.FromJson<Data_PlayerSaveData>(strData[0]);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("Local data is error: " + e.Message);
+		}
+
+		// A damaged player line is treated like a missing file: fresh defaults, no lines to
+		// replay and false for the caller.
+		if(data == null)
+		{
+			strData = null;
+			Manager_Game._Instance.MePlayer.CheckInitData();
+			return false;
+		}
 
 		// A version mismatch discards the save: false is returned before any state is applied and
 		// CheckInitData is not run, though strData already holds the lines.
@@ -179,7 +202,18 @@
 			if(strArray[i].Equals(""))
 				continue;
 
-			Data_SaveData data = JsonUtility.FromJson<Data_SaveData>(strArray[i]);
+			Data_SaveData data = null;
+			try
+			{
+				data = JsonUtility.FromJson<Data_SaveData>(strArray[i]);
+			}
+			catch(Exception e)
+			{
+				Debug.Log("Ball data is error: " + e.Message);
+			}
+			// A damaged line is skipped so the other balls and the final born check still run.
+			if(data == null)
+				continue;
 
 			// Only one ball is restored in the Lay state: the first keeps it, and each later one
 			// becomes Dead and moves 100 in PosY. That is one world unit, since positions are
@@ -296,15 +330,11 @@
 	void SaveToLocal(string str, string strPath) {
 		//文件路径
 		string PlayerPath = strPath;
-		//是否存在文件
-		if(System.IO.File.Exists(PlayerPath))
-		{
-			// The previous file is removed and rewritten whole, so the file only ever holds the
-			// latest snapshot.
-			System.IO.File.Delete(PlayerPath);
-		}
+		// The snapshot is written whole to a temp file first and only then replaces the previous
+		// save, so an interrupted pass never leaves a missing or truncated save.
+		string TempPath = PlayerPath + ".tmp";
 		//写入文件
-		System.IO.FileStream fs = new System.IO.FileStream(PlayerPath, System.IO.FileMode.Create);
+		System.IO.FileStream fs = new System.IO.FileStream(TempPath, System.IO.FileMode.Create);
 		//数据文本转换为数组
 		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
 		//写入数据
@@ -313,6 +343,12 @@
 		fs.Close();
 		//释放文件内存
 		fs.Dispose();
+		//是否存在文件
+		if(System.IO.File.Exists(PlayerPath))
+		{
+			System.IO.File.Delete(PlayerPath);
+		}
+		System.IO.File.Move(TempPath, PlayerPath);
 	}
 
 
